Rows in the single-recharge gift list can stay hidden or show stale tiers. When a message arrives with fewer tiers, the extra rows are hidden. When a later message has more tiers but still five or fewer, those rows get their data but are never switched back on. While scrolling a long list, a row that the wrap hides is not shown again when it comes back into range. A row whose index runs past the end keeps showing its old tier. A badly named row can also index outside the row array. Every row should show exactly the tier at its position, or be hidden.

The page keeps five reused rows in `items` and maps them onto `showList`, which is rebuilt from `UIMsg.SInfo` every time `SetMyDate` runs with a message. The mapping happens in two places. `ShowUIListData` lays the rows out after each rebuild. `OnInitializeItem` rebinds a row whenever the wrap content recycles it during scrolling. These two places disagree about who makes a row visible, and that is where the trouble starts.

In `ShowUIListData`, the long-list branch (more than `MaxItemNum` tiers) calls `gameObject.SetActive(true)` on every row before `SetData`. The short-list branch only calls `SetData` for rows inside the list and `Hide()` for rows beyond it. It never switches a row back on. The long branch activates the row explicitly, which tells me `SetData` probably does not do that by itself, and `Hide()` probably deactivates the row. So a row hidden by an earlier, shorter list stays hidden in the short branch even after it is given a real tier.

Here is a concrete sequence. A message with three tiers hides rows 4 and 5 through `Hide()`. A later message with four tiers takes the short branch again, because 4 is not greater than 5. Row 4 receives `showList[3]` through `SetData` but stays inactive. The player sees three tiers out of four. The network code sets `bResetData` after each info message, so this can happen without the page ever being closed.

`OnInitializeItem` has the same gap during scrolling, plus two more problems. When `realIndex > 0` it deactivates the row with `SetActive(false)`. When `realIndex` is zero or negative it only calls `SetData`. A row that was switched off at a positive index is therefore never switched back on when it scrolls back into range. When `Mathf.Abs(realIndex)` is not less than `showList.Count`, it does nothing at all, so the row keeps drawing whatever tier it held before. Finally, the row number is taken from the name with `int.TryParse`, and a failed parse leaves `result` at 0. The code then indexes `items[-1]`. A suffix of 6 or more would overrun the five-element array the same way.

I want one rule for binding a row, used by both places. Tier `listIndex` goes into row `row` when `listIndex` lies inside `showList`, and the row is switched on first. Any index outside the list hides the row through `Hide()`, the same call the short branch already uses. I will put this in a small private helper that takes a row and a list index. Once both callers go through it, they cannot drift apart again.

The alternative the code suggests is to copy the `SetActive(true)` line into the short branch and add another into `OnInitializeItem`. That fixes the first example but leaves the stale-row case and the `realIndex > 0` path each with its own variant of hiding. One helper is about the same size and removes the duplication that caused the bug.

For `OnInitializeItem` the list index is `-realIndex`. For the zero-or-negative indices the old code accepted, that equals the old `Mathf.Abs(realIndex)`, so in-range rows get exactly the tier they got before. A positive `realIndex` gives a negative list index, which the helper treats as out of range and hides. That matches the old intent, except it now goes through `Hide()` instead of a bare `SetActive(false)`, which is consistent with how `ShowUIListData` hides rows. An index at or past `showList.Count` now hides the row instead of leaving stale content.

The name parsing moves into a second small helper. It returns the zero-based row, or -1 when the name does not start with the row prefix or the suffix is not a number. The caller also rejects any row at or above `MaxItemNum`, so `items` is never indexed out of range. The prefix string "Item_Recharge" is used both for binding rows in `InitComponent` and for parsing here, so I will hold it in one private constant. The names that `FindChild` looks up stay byte for byte the same.

`ShowUIListData` becomes a single loop over the five rows. Each row is positioned at `-myWrap.itemSize * i` as before and bound with list index `i`. I keep `myWrap.maxIndex = 0` limited to the long-list case, exactly as today, because I do not know the wrap's default and setting it for short lists would be an unasked change. `minIndex` stays `1 - showList.Count` for both cases. The spring, `ResetPosition`, panel position and clip offset lines after the loop are untouched.

The scrolling guard changes from `showList.Count >= 6` to `showList.Count <= MaxItemNum` as an early return. For integer counts these are the same condition, and the comment now ties it to the number of rows instead of a literal. The `bInit` check stays in the guard.

Take a second example: seven tiers, so `minIndex` is -6. The row named Item_Recharge2 recycled at `realIndex` -6 gets list index 6 and shows `showList[6]`, as before. If the wrap hands it `realIndex` 1, the row is hidden. When it later comes back at `realIndex` -1, the old code called only `SetData(showList[1])` on an inactive row. Now the row is switched on and shows `showList[1]`. If the wrap ever passes -7, the old code left the row showing its previous tier, while now it is hidden.

Edge cases stay as they were. An empty `showList` (a message with no `SInfo`) gives `minIndex` 1, and every row goes through the out-of-range path and is hidden, so the comment in `SetMyDate` about every row being hidden remains true. With exactly five tiers the short path binds all five rows and switches each one on, even if an earlier short list had hidden some. `RefreshGet` still calls `showBtn` for every row using the row's own gem, and the page's public surface (`Show`, `Hide`, `CheckRed`, the static flags) is unchanged. The network and recharge-system code keep working as they do today.

A test should pin down the sequence of three tiers, then four: after the second `ShowUIListData`, four rows must be active and row 5 hidden. It should also drive `OnInitializeItem` with seven tiers through `realIndex` 1, then -1, and check the row is active and holds `showList[1]`. It should call it with `realIndex` -7 and check the row is hidden. Finally, it should call it with a game object named "Item_RechargeX" and check that nothing throws and no row changes.

@@ -13,6 +13,7 @@
 public class UISingleGifts : MonoBehaviour
 {
 	private const int MaxItemNum = 5;
+	private const string RowNamePrefix = "Item_Recharge";
 	public static MSGS2C_MC_RECHARGEGIVE_INFO UIMsg;
 	public static bool bResetData;
 	public static bool bRefreshUI;
@@ -41,7 +42,7 @@
 			springP = myWrap.GetComponent<SpringPanel>();
 			for (int i = 0; i < MaxItemNum; i++)
 			{
-				items[i] = myWrap.transform.FindChild("Item_Recharge" + (i + 1)).GetComponent<Item_SingleR>();
+				items[i] = myWrap.transform.FindChild(RowNamePrefix + (i + 1)).GetComponent<Item_SingleR>();
 			}
 		}
 	}
@@ -78,34 +79,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Puts showList[listIndex] into items[row], switching the row on first, since a row hidden
+	/// for an earlier list is not relied on to come back through SetData alone. An index outside
+	/// showList hides the row, so no row keeps showing a tier from before.
+	/// </summary>
+	private void BindRow(int row, int listIndex)
+	{
+		if (row < 0 || row >= MaxItemNum)
+		{
+			return;
+		}
+		if (listIndex < 0 || listIndex >= showList.Count)
+		{
+			items[row].Hide();
+			return;
+		}
+		items[row].gameObject.SetActive(true);
+		items[row].SetData(showList[listIndex]);
+	}
+
 	private void ShowUIListData()
 	{
 		if (showList.Count > MaxItemNum)
 		{
 			myWrap.maxIndex = 0;
-			// Six tiers give minIndex -5, and scrolling shows showList[-realIndex] in each reused
-			// row.
-			myWrap.minIndex = 1 - showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].SetData(showList[i]);
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
-			}
-		}
-		else
-		{
-			myWrap.minIndex = 1 - showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
-				if (i >= showList.Count)
-				{
-					items[i].Hide();
-					continue;
-				}
-				items[i].SetData(showList[i]);
-			}
+		}
+		// Six tiers give minIndex -5, and scrolling shows showList[-realIndex] in each reused
+		// row. Every row is bound afresh: rows inside the list are switched back on even if an
+		// earlier, shorter list hid them, and the rest are hidden.
+		myWrap.minIndex = 1 - showList.Count;
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
+			BindRow(i, i);
 		}
 		springP.enabled = false;
 		panelView.ResetPosition();
@@ -115,23 +122,37 @@
 
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Six or more tiers means more than the five rows, so the list scrolls. The number after
-		// Item_Recharge picks the row: Item_Recharge4 gives items[3].
-		if (showList.Count >= 6 && bInit && go.name.StartsWith("Item_Recharge"))
-		{
-			int result = 0;
-			int.TryParse(go.name.Replace("Item_Recharge", string.Empty), out result);
-			if (realIndex > 0)
-			{
-				items[result - 1].gameObject.SetActive(false);
-				return;
-			}
-			int listIndex = Mathf.Abs(realIndex);
-			if (showList.Count > listIndex)
-			{
-				items[result - 1].SetData(showList[listIndex]);
-			}
-		}
+		// Only more tiers than rows makes the list scroll. realIndex 0, -1, -2 ... shows
+		// showList[0], [1], [2] ...; an index past either end hides the row, and a row that
+		// comes back into range is shown again.
+		if (!bInit || showList.Count <= MaxItemNum)
+		{
+			return;
+		}
+		int row = GetRowIndex(go);
+		if (row < 0 || row >= MaxItemNum)
+		{
+			return;
+		}
+		BindRow(row, -realIndex);
+	}
+
+	/// <summary>
+	/// The number after Item_Recharge picks the row: Item_Recharge4 gives 3. A name without the
+	/// prefix or without a number after it gives -1.
+	/// </summary>
+	private int GetRowIndex(GameObject go)
+	{
+		if (!go.name.StartsWith(RowNamePrefix))
+		{
+			return -1;
+		}
+		int number;
+		if (!int.TryParse(go.name.Substring(RowNamePrefix.Length), out number))
+		{
+			return -1;
+		}
+		return number - 1;
 	}
 
 	private void SetMyDate()
